Scale readings are only right when the serial port happens to deliver each reply in one piece. A reply split in two raises an error on its first half and shows a scale fault on its second, and a healthy scale is still marked faulty with zero weight every few queries because replies never count as answers. We need split replies to be read correctly and stray trailing bytes ignored. Unreadable replies should be reported once, at the next query. A scale that really stops answering should be announced to listeners as a fault with zero weight, so cashiers can trust what they see.

The receive handler takes whatever byte array the port hands it and treats it as one complete ASCII reply. It looks for a sign anywhere in the text, reads the flag at character 1 and takes the six characters from position 2 as the weight. A serial port makes no promise that a device's message arrives in a single event, so that assumption holds only when timing is kind.

Take a reply of "+S0.1250kg" that arrives as "+S0.1" and then "250kg". With the present lines the first piece sets Status to Teminor, finds the plus sign, and then Substring(2, 6) throws because only five characters are there. The second piece holds no sign, so listeners get Exception together with the previous Weight. A perfectly good stable reading of 125 is never delivered, and what the listener sees is a fault.

A split near the end is quieter but just as misleading. If "+S0.1250" comes first and "kg" plus a line ending comes next, the first piece is decoded properly to 125 and Ok, and the leftover unit text then pushes Exception with 125. The stable status lasts only until the tail arrives.

The timer side has a related fault. Each tick sends the query byte, checks ps1xQueryTimes against ps1xMaxErrorTimes, and raises the count. Nothing in the receive handler lowers the count when a weight is decoded, so the check measures how many queries were sent, not how many went unanswered. Starting from zero with a limit of 5, the sixth tick sets Exception and a zero Weight even if all five earlier queries were answered. The log text on that path speaks of the weight not being obtained, so counting unanswered queries is clearly the intent.

That same path changes Status and Weight but never calls ReceiveDataAction. A listener that relies on the event therefore learns nothing when the scale falls silent and keeps showing the last weight. These problems belong together: once I know when a reply has really been decoded, I can reset the count at that moment, and silence becomes something worth announcing.

The first design question is where a reply begins and ends. These lines show no terminator I can rely on, and inventing one would be guessing at the protocol. What they do show is the shape: one character, a flag, six characters of reading, and a sign somewhere. I therefore collect the text in a StringBuilder and search it for that eight-character shape. Clearing the collected text at every query would be simpler, but a reply that straddles a query would lose its first half, and with a short WeightFrequency that might happen repeatedly.

Searching at offsets beyond zero is what lets a leftover tail sit harmlessly in front of the next reply. With "kg", a carriage return and a line feed already held, followed by "+S0.1300kg", offset 0 fails because its six characters contain letters, offsets 1 to 3 fail because the flag position holds no letter, and offset 4 yields 130 with Ok. At offset 0 I still accept any flag, so a whole reply with an unknown flag gives Exception with its weight, just as the present switch does.

The sign rule stays as it is: a plus anywhere in the reply wins, otherwise a minus negates. The difference is that I look only from the matched offset onward. If the number is readable but no sign has come yet, decoding waits instead of declaring a fault, since the sign may be in the next piece. The number is still parsed under the current culture, and still multiplied by 1000, so a reply that arrives whole gives the same weight as before. Once a reading is found, the collected text is cleared; a second reply in the same piece is dropped, which matches the present reading of one weight per piece.

Waiting means the handler can no longer decide on its own that a reply is bad. The next query is the natural moment for that verdict. If at least eight characters are held and nothing has been decoded since the previous query, listeners get Exception with the previous Weight, once, and the text is thrown away. So a signless "M 0.0000 kg", which today raises Exception on arrival, raises it at the following tick. Anything shorter than eight characters is kept, because it may be the start of a slow reply. The price is that a tail plus a partial reply can occasionally reach eight characters at a tick and cost one reading.

For silence I keep the existing arithmetic: the count is compared before it is raised, and it goes back to zero and then to one when the limit is hit. With a limit of 5 the sixth tick after the last decoded reading is still the first to report. The new part is that a decoded reading sets the count to zero, and that the silent tick passes Exception and a zero Weight to listeners. If the scale stays silent, the report repeats each time the limit is reached again. Unreadable replies do not reset the count, since no weight was obtained.

The bookkeeping now comes before the query is sent, so an answer to the new query cannot be credited to the old one. It also means a Send that throws no longer prevents the count from advancing. Because the order changes, a tick that runs after the port has been set to null would otherwise count and perhaps report a fault on a closed engine, so the tick returns early in that case; today it would fail on the Send call before touching anything.

Timer ticks run on pool threads and received data probably arrives on another thread, so the collected text, the decoded marker and the count need one lock. I assign Status and Weight inside it too. Listeners are called outside the lock, because a listener may well turn around and call back into the engine, and holding a lock across unknown code invites a deadlock.

Two other spots need care. When PeelSkin resumes polling, bytes gathered while polling was stopped could look like an unreadable reply at the first tick, so they are discarded before the timer restarts. StartEngine opens a new port object, and text or counts from an earlier session have no meaning there, so both start clean.

A test should feed "+S0.1250kg" whole, split after every possible character, and with a tail left over from the previous reply, and expect a single event of 125 with Ok each time. It should drive ten answered queries and expect no Exception, then leave queries unanswered and expect one Exception with zero on the sixth tick for a limit of 5. A signless reply should raise nothing on arrival and exactly one Exception at the next tick. A minus reply and the U and O flags are worth pinning as well, since the decoding moves into its own methods.

@@ -1,8 +1,10 @@
 /*
  * Drives a serial scale by polling it and parsing its ASCII replies. StartEngine opens SerialPort
  * with the configured port and baud, subscribes SerialPort_DingHao and starts a timer that sends a
- * query byte every WeightFrequency milliseconds. Each reply is decoded into Weight and Status and
- * pushed out through ReceiveDataAction. PeelSkin pauses that timer while it sends its frame, and
+ * query byte every WeightFrequency milliseconds. Received bytes are collected until they hold a
+ * whole reply, which is decoded into Weight and Status and pushed out through ReceiveDataAction.
+ * Unreadable replies and a scale that stops answering are noticed by the timer and pushed out the
+ * same way, as Exception. PeelSkin pauses that timer while it sends its frame, and
  * CloseEngine stops the timer before it unsubscribes and closes the port. TestConn works on its
  * own local port and never touches the engine's port.
  */
@@ -23,6 +25,27 @@
     public class DingHao : BalanceBase
     {
         /// <summary>
+        /// Characters a reply needs before it can be decoded: one leading character, the stability
+        /// flag and the reading.
+        /// </summary>
+        private const int ReplyLength = 2 + ReadingLength;
+
+        /// <summary>
+        /// Characters that make up the reading inside a reply.
+        /// </summary>
+        private const int ReadingLength = 6;
+
+        // Guards the two fields below and ps1xQueryTimes, which the timer and the receive handler
+        // both change.
+        private readonly object _replyLock = new object();
+
+        // Text received but not decoded yet. It may start with the tail of an earlier reply.
+        private readonly StringBuilder _replyBuffer = new StringBuilder();
+
+        // True once a reading has been decoded since the last query.
+        private bool _replyDecoded;
+
+        /// <summary>
         /// Returns false and sends nothing, so a caller cannot tell this apart from a failed zero.
         /// </summary>
         public override bool ClearZero()
@@ -124,6 +147,9 @@
                 }
                 if (timer != null)
                 {
+                    // Whatever came in while polling was paused does not answer a query, so it must
+                    // not be reported as an unreadable reply on the first tick.
+                    DiscardPendingReply();
                     timer.Start();
                 }
             }
@@ -132,6 +158,9 @@
 
         public override Tuple<bool, string> StartEngine()
         {
+            // Text and unanswered queries left from an earlier session say nothing about this one.
+            DiscardPendingReply();
+            ps1xQueryTimes = 0;
             // Each call creates a new port object. The handler is attached before Open, so replies
             // that arrive right after opening are routed to SerialPort_DingHao.
             SerialPort = new SerialPortExtension();
@@ -159,71 +188,182 @@
 
         private void TimerQueryWeight(object sender, ElapsedEventArgs e)
         {
-            // Every tick sends the single byte 'P' and then advances ps1xQueryTimes.
-            SerialPort.Send(new byte[] { (byte)'P' });
-            // When the count has reached ps1xMaxErrorTimes, Status becomes Exception and Weight
-            // becomes 0, and the count restarts at 0 before the line below raises it to 1. With a
-            // limit of 5, the sixth tick is the first to do this.
-            if (ps1xQueryTimes >= ps1xMaxErrorTimes)
-            {
-                Status = WeightStatus.Exception; Weight = 0.000M;
+            // A tick that was already queued when the engine closed has nothing left to poll.
+            var port = SerialPort;
+            if (port == null)
+            {
+                return;
+            }
+            // The previous query is settled before the next one goes out, so an early answer to the
+            // new query is never counted for the old one.
+            bool silent;
+            bool faulty = FinishQuery(out silent);
+            if (silent)
+            {
                 LogManager.WriteLog("耐克斯ADSP超过5次未获取到重量，上报异常");
+            }
+            if (faulty)
+            {
+                PublishReading();
+            }
+            // Every tick ends by sending the single byte 'P'.
+            port.Send(new byte[] { (byte)'P' });
+        }
+
+        /// <summary>
+        /// Settles the previous query and counts the next one. Returns true when Status has become
+        /// Exception and listeners have to be told; silent tells whether the scale stopped answering.
+        /// </summary>
+        private bool FinishQuery(out bool silent)
+        {
+            lock (_replyLock)
+            {
+                // The count goes back to 0 with every decoded reading, so it only grows while the
+                // scale gives no weight. With a limit of 5, the sixth tick is the first to report.
+                silent = ps1xQueryTimes >= ps1xMaxErrorTimes;
+
+                // Enough text for a whole reply that still gave no reading is unreadable. Shorter
+                // text is kept, because the rest of a slow reply may follow.
+                bool fullLength = _replyBuffer.Length >= ReplyLength;
+                bool unreadable = fullLength && !_replyDecoded;
+                if (silent || fullLength)
+                {
+                    _replyBuffer.Clear();
+                }
+                _replyDecoded = false;
+
+                if (silent)
+                {
+                    Weight = 0.000M;
+                    ps1xQueryTimes = 0;
+                }
+                ps1xQueryTimes++;
+
+                // An unreadable reply keeps the previous Weight, only silence sets it to 0.
+                if (silent || unreadable)
+                {
+                    Status = WeightStatus.Exception;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets text that has been received but not decoded.
+        /// </summary>
+        private void DiscardPendingReply()
+        {
+            lock (_replyLock)
+            {
+                _replyBuffer.Clear();
+                _replyDecoded = false;
+            }
+        }
+
+        private void SerialPort_DingHao(object arg1, object arg2)
+        {
+            // A chunk may hold a whole reply, a part of one or only the tail of the last one, so
+            // it is added to the text already waiting before anything is decoded.
+            var data = (byte[])arg2;
+            lock (_replyLock)
+            {
+                _replyBuffer.Append(Encoding.ASCII.GetString(data));
+
+                WeightStatus status;
+                decimal weight;
+                if (!TryDecodeReply(_replyBuffer.ToString(), out status, out weight))
+                {
+                    // Not a whole reply yet. The next tick decides whether it is unreadable.
+                    return;
+                }
+
+                // A decoded reading answers the query, so the count of unanswered ones restarts.
+                _replyBuffer.Clear();
+                _replyDecoded = true;
                 ps1xQueryTimes = 0;
-            }
-            ps1xQueryTimes++;
-        }
-
-        private void SerialPort_DingHao(object arg1, object arg2)
-        {
-            // Each received chunk is treated as one whole ASCII reply. Character 1 is the
-            // stability flag and characters 2 to 7 are the reading.
-            var data = (byte[])arg2;
-            var content =Encoding.ASCII.GetString(data); //M 0.0000 kg
-
-            decimal weightMul = 0.00M;
-            Status = WeightStatus.Teminor;
-            // A reply with neither '+' nor '-' is reported as Exception and keeps the previous
-            // Weight.
-            if (!content.Contains("+") && !content.Contains("-"))
-            {
-                Status = WeightStatus.Exception;
-                ReceiveDataAction?.Invoke(Status, Weight);
-                return;
-            }
-            // The sign comes from whether '+' appears anywhere in the reply. The six characters
-            // are then scaled by 1000, so '0.1250' with '+' becomes Weight 125.
-            if (content.Contains("+"))
-            {
-                weightMul = decimal.Parse(content.Substring(2, 6));//Z 0.0000 kg //M 0.0000 kg
-            }
-            else
-            {
-                weightMul = decimal.Parse(content.Substring(2, 6)) * -1;
-            }
-            weightMul = weightMul * 1000;
-            Weight = weightMul;
-
-
-            // Status is recomputed from the flag after the weight is stored, ignoring case: U
-            // gives Teminor, S gives Ok, O gives Over, and anything else gives Exception.
-            switch (content.Substring(1, 1).ToUpper())
+                Weight = weight;
+                Status = status;
+            }
+            // Listeners run outside the lock, so they may call back into the engine.
+            PublishReading();
+        }
+
+        /// <summary>
+        /// Looks for the first whole reply in the received text. Within a reply, character 1 is the
+        /// stability flag and characters 2 to 7 are the reading. Returns false when there is none.
+        /// </summary>
+        private static bool TryDecodeReply(string content, out WeightStatus status, out decimal weight)
+        {
+            status = WeightStatus.Exception;
+            weight = 0.000M;
+
+            for (int start = 0; start + ReplyLength <= content.Length; start++)
+            {
+                // Text in front of a reply is the tail of an earlier one. Past the first position
+                // a reply is only recognised by a letter as its flag.
+                if (start > 0 && !char.IsLetter(content[start + 1]))
+                {
+                    continue;
+                }
+
+                decimal reading;
+                if (!decimal.TryParse(content.Substring(start + 2, ReadingLength), out reading))
+                {
+                    continue;
+                }
+
+                // The sign comes from whether '+' appears anywhere in the reply. The reading is
+                // then scaled by 1000, so '0.1250' with '+' becomes Weight 125.
+                string reply = content.Substring(start);
+                if (reply.Contains("+"))
+                {
+                    weight = reading * 1000;
+                }
+                else if (reply.Contains("-"))
+                {
+                    weight = reading * -1 * 1000;
+                }
+                else
+                {
+                    // Without a sign the reading is not usable, but the sign may still follow.
+                    return false;
+                }
+
+                status = DecodeStatus(reply.Substring(1, 1));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the stability flag, ignoring case: U gives Teminor, S gives Ok, O gives Over,
+        /// and anything else gives Exception.
+        /// </summary>
+        private static WeightStatus DecodeStatus(string flag)
+        {
+            switch (flag.ToUpper())
             {
                 case "U":  // 稳定标志，"S"–> 稳定， "U"–> 不稳定
-                    Status = WeightStatus.Teminor;
-                    break;
+                    return WeightStatus.Teminor;
                 case "S":
-                    Status = WeightStatus.Ok;
-                    break;
+                    return WeightStatus.Ok;
                 case "O":
-                    Status = WeightStatus.Over;
-                    break;
+                    return WeightStatus.Over;
                 default:
-                    Status = WeightStatus.Exception;
-                    break;
-
-            }
-
-            // Listeners get every parsed reply, including unstable ones.
+                    return WeightStatus.Exception;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Hands the current Status and Weight to the listeners.
+        /// </summary>
+        private void PublishReading()
+        {
+            // Listeners get every decoded reply, including unstable ones, and the faults found by
+            // the timer.
             if (ReceiveDataAction != null)
             {
 
